Tag updates cannot be cancelled. When a client gives up on a bulk tag update, the loop still validates, loads and saves every remaining id. If a cancellation does surface as an exception, the bulk path's catch-all logs it as an ordinary per-tag failure and moves on to the next id. Single and bulk updates should accept an optional cancellation token and pass it to validation, loading and saving. In the bulk path, a requested cancellation should stop the loop and reach the caller rather than being counted and logged as a failed tag. Existing callers that pass no token must behave exactly as they do today.

`Update` and `BulkUpdateEntity` each do the same four steps. They run `UpdateTagRequestValidator` through `ValidateAndThrowAsync`, load the live tag with `NotDeleted().Where(...).SingleOrDefaultAsync()`, stamp `UpdatedAt`, and call `SaveChangesAsync`. None of these calls gets a cancellation token, so once a request starts nothing can stop it. `BulkUpdate` makes this worse. It loops over every id and wraps each one in `catch (Exception exception)`, which logs the error, calls `_dbContext.DetachAllEntities()` and continues. Any `OperationCanceledException` raised inside an iteration would count as a failed tag and the loop would carry on with the next id.

The fix is an optional `CancellationToken cancellationToken = default` as the last parameter of `Update` and `BulkUpdate`, and a required `CancellationToken cancellationToken` as the last parameter of the private `BulkUpdateEntity`. FluentValidation's `ValidateAndThrowAsync` takes a token after the instance. EF Core's `SingleOrDefaultAsync` and `SaveChangesAsync` also take one, so each existing call only gains an argument. Because the parameter is optional and comes last, a call such as `u.Update(tag, new UpdateTagRequest { Name = "акции" })` still compiles and runs with `default`, which never cancels. That holds as long as the test fixture's `Run` takes a plain delegate and not an expression tree. It probably does, given how it awaits the call, but that still has to be checked.

In the bulk loop I want two things. First, `cancellationToken.ThrowIfCancellationRequested()` runs at the top of each iteration, outside the `try`. A cancellation that arrives between ids then stops the loop before any work for the next id begins. Second, a dedicated `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` sits ahead of the general catch and rethrows. The `when` filter matters. A `TaskCanceledException` from something else, such as a command timeout while our own token is not cancelled, should still be treated as a per-tag failure, as it is today. Only cancellation that the caller asked for escapes.

Before rethrowing I still call `_dbContext.DetachAllEntities()`. A cancelled `SaveChangesAsync` can leave the tracked tag modified. The existing comment says a failed save must not be replayed by a later save on the shared context, and that applies here too, because the scoped context might be reused later in the same scope. The comment claiming that any exception is caught and nothing stops the loop becomes false, so I reword it to say that every other exception is caught.

I considered leaving `BulkUpdate` to swallow cancellation and only threading the token into the single update. That would turn a cancelled bulk call into a burst of error logs, one per remaining id, and the method would still return a count as if it had finished. Rethrowing is what ASP.NET Core and EF Core callers expect from a cancelled operation.

Take three ids, where the caller cancels after the first tag has been saved. Today there is no token, so the loop validates, loads and saves the second and third tags and returns `TotalCount` 3 with `AffectedCount` 3. After the change, the check at the top of the second iteration throws `OperationCanceledException` and `BulkUpdate` returns nothing. The first tag stays updated, because every id is saved on its own. Now take three ids where one is missing and no token is passed. That still gives `TotalCount` 3 and `AffectedCount` 2, with one logged `NotFoundException`, as the comment's example says.

A test should cover three cases. The first is a pre-cancelled token passed to `BulkUpdate`: it should throw `OperationCanceledException` and leave every tag's `UpdatedAt` untouched. The second is a pre-cancelled token passed to `Update`: it should throw before any save. The third is a bulk call with a missing id and no token, which should keep the counts above.

@@ -33,18 +33,23 @@
         _logger = logger;
     }
 
-    public async Task Update(Guid id, UpdateTagRequest request)
+    public async Task Update
+    (
+        Guid id,
+        UpdateTagRequest request,
+        CancellationToken cancellationToken = default
+    )
     {
         // Validation runs before the load, so a bad name throws before the database read for the
         // tag.
         await new UpdateTagRequestValidator(id, _dbContext, _retriever)
-            .ValidateAndThrowAsync(request);
+            .ValidateAndThrowAsync(request, cancellationToken);
 
         // Only live tags qualify, so updating a soft-deleted id reports not found.
         Storage.Tags.Tag? entity = await _dbContext.Tags
             .NotDeleted()
             .Where(t => t.Id == id)
-            .SingleOrDefaultAsync();
+            .SingleOrDefaultAsync(cancellationToken);
 
         if (entity == null)
             throw new NotFoundException();
@@ -56,10 +61,15 @@
         if (request.Name != null)
             entity.Name = request.Name;
 
-        await _dbContext.SaveChangesAsync();
+        await _dbContext.SaveChangesAsync(cancellationToken);
     }
 
-    public async Task<TotalAndAffectedCountDto> BulkUpdate(Guid[] ids, UpdateTagRequest request)
+    public async Task<TotalAndAffectedCountDto> BulkUpdate
+    (
+        Guid[] ids,
+        UpdateTagRequest request,
+        CancellationToken cancellationToken = default
+    )
     {
         // Example: three ids where one is missing give TotalCount 3 and AffectedCount 2, with the
         // failure only logged.
@@ -70,17 +80,27 @@
 
         foreach (Guid id in ids)
         {
+            // A requested cancellation stops the loop before the next id is touched.
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
                 // BulkUpdateEntity does the same steps as Update, so each id is validated and
                 // saved on its own.
-                await BulkUpdateEntity(id, request);
+                await BulkUpdateEntity(id, request, cancellationToken);
                 result.AffectedCount += 1;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation is not a per-tag failure: clear the context and let it reach the
+                // caller.
+                _dbContext.DetachAllEntities();
+                throw;
             }
             catch (Exception exception)
             {
-                // Any exception is caught, including validation and not-found errors, so one bad
-                // id never stops the loop.
+                // Every other exception is caught, including validation and not-found errors, so
+                // one bad id never stops the loop.
                 _logger.LogError(exception, $"Failed to update tag id = `{id}`");
                 // A failed save must not be retried by the next id's save.
                 _dbContext.DetachAllEntities();
@@ -90,15 +110,20 @@
         return result;
     }
 
-    private async Task BulkUpdateEntity(Guid id, UpdateTagRequest request)
+    private async Task BulkUpdateEntity
+    (
+        Guid id,
+        UpdateTagRequest request,
+        CancellationToken cancellationToken
+    )
     {
         await new UpdateTagRequestValidator(id, _dbContext, _retriever)
-            .ValidateAndThrowAsync(request);
+            .ValidateAndThrowAsync(request, cancellationToken);
 
         Storage.Tags.Tag? entity = await _dbContext.Tags
             .NotDeleted()
             .Where(t => t.Id == id)
-            .SingleOrDefaultAsync();
+            .SingleOrDefaultAsync(cancellationToken);
 
         if (entity == null)
             throw new NotFoundException();
@@ -108,6 +133,6 @@
         if (request.Name != null)
             entity.Name = request.Name;
 
-        await _dbContext.SaveChangesAsync();
+        await _dbContext.SaveChangesAsync(cancellationToken);
     }
 }
